Saving scenario cut-scene data overwrites the only copy on disk. If someone saves after a load that failed, or after edits they regret, the earlier document is gone and the tool cannot bring it back. Please have each save keep the document it is about to replace beside the data file, with ".bak" added to the file name, and let the program load that kept copy into the tool on request, reporting success or failure just as the normal load does. The data file's location and format, and the normal save and load, should otherwise behave as they do today.

SaveData opens m_filePath with FileMode.Create, which empties an existing file as soon as the stream opens. The previous document is therefore lost before any new content has been written, and nothing keeps a copy. The load side makes this worse than it first looks: any exception there returns false and leaves the previous m_data in place. A single attribute naming no enum value is enough to cause that. The tool then still holds data unrelated to the file, and the next save puts that data over a document that may need only one small correction.

I want one earlier generation kept on disk and a way to read it back. SetPath is the place that decides where the data lives, so it should also derive the backup path, by adding ".bak" to m_filePath. I keep this in its own field and do not build it on demand. Before SetPath runs m_filePath is null, and null plus the suffix would give the real relative name ".bak", which a load could then try to open. With a separate field, a backup load made too early fails and returns false, the same way LoadData does.

In SaveData the copy has to happen before the FileStream is created, because afterwards there is nothing left to copy. An existence check covers the first save, when there is no earlier document. It also keeps the too-early case intact: File.Exists gives false for a null path, so control goes on to the FileStream constructor, which throws as it does now.

File.Copy with overwrite is the obvious call, but it carries file attributes along. If the data file is read-only, perhaps because of source control, the backup would become read-only too and the save itself would fail. Once the data file was made writable, the next save would still fail, this time on overwriting the backup. Reading the bytes and writing them out avoids that and still copies the document exactly, encoding included. If the backup cannot be written at all, the exception leaves SaveData before the data file is touched. That is a new way for a save to fail, but I prefer it to truncating the only good copy.

For reading, the backup needs the same XML settings, catch block and messages as the normal load, so I move that body into a private method that takes a path. LoadData passes m_filePath and the new LoadBackup passes the backup path. The logged text keeps its wording and names whichever file was actually tried. I considered an optional parameter on LoadData, but that could break code that hands the method over as a delegate, so LoadData keeps its signature.

Suppose the file holds document A and the tool holds B. Under the present lines a save leaves B on disk and A nowhere. Under the new lines it leaves B in the data file and A in the ".bak" file, and LoadBackup returns true with A in m_data. If the user then saves, A goes back into the data file and B becomes the backup, so a mistaken restore can itself be undone.

The limit is one generation. Saving B and then C leaves B as the backup, and A is gone, so a user who notices a mistake has to restore before saving again. Numbered copies would cover more, but they would need cleanup rules that this need does not justify. LoadBackup also needs a button or menu entry somewhere in the tool's UI before users can reach it, and that is separate work.

A test should pin down that a first save creates no backup, that a second save leaves the first document byte for byte in the backup, and that LoadBackup brings it back while leaving the data file alone. It should also check that LoadBackup returns false and keeps m_data when the backup is missing or malformed, and that LoadData still reads the data file when a backup exists.

@@ -24,6 +24,7 @@
         private const string BgFileFolderPath = "Assets/Prefabs/UI/Icon/BuildingIcon";
         private const string NpcImageFolderPath = "Assets/Prefabs/UI/Portrait";
         private const string GameDataPath = "../../Data/";
+        private const string BackupFileSuffix = ".bak";
 
         /// <summary>
         /// This is null until SetPath runs; before that, SaveData throws and LoadData returns
@@ -31,6 +32,12 @@
         /// </summary>
         private string m_filePath;
 
+        /// <summary>
+        /// This holds the document that the latest save replaced. It is null until SetPath runs;
+        /// before that, LoadBackup returns false.
+        /// </summary>
+        private string m_backupFilePath;
+
         private List<string> m_npcNameList = new List<string>();
         private List<string> m_bgNameList = new List<string>();
 
@@ -61,6 +68,14 @@
 
         public void SaveData()
         {
+            // The document about to be replaced is kept as the backup. Its bytes are written out
+            // instead of using File.Copy, which would also copy a read-only attribute and make
+            // the next backup fail.
+            if (File.Exists(this.m_filePath))
+            {
+                File.WriteAllBytes(this.m_backupFilePath, File.ReadAllBytes(this.m_filePath));
+            }
+
             // FileMode.Create truncates an existing file, so each save replaces the whole
             // document.
             using (var fs = new FileStream(this.m_filePath, FileMode.Create, FileAccess.Write, FileShare.None))
@@ -81,6 +96,20 @@
 
         public bool LoadData()
         {
+            return this.LoadFromFile(this.m_filePath);
+        }
+
+        /// <summary>
+        /// Loads the document that the latest save replaced. The data file itself is not changed
+        /// until the next SaveData.
+        /// </summary>
+        public bool LoadBackup()
+        {
+            return this.LoadFromFile(this.m_backupFilePath);
+        }
+
+        private bool LoadFromFile(string filePath)
+        {
             // Any exception makes the load return false and leaves the previous m_data in place,
             // for example a missing file, malformed XML or an attribute naming no enum value.
             try
@@ -90,7 +119,7 @@
                 // a DTD throws and ends as a failed load.
                 XmlReaderSettings settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
 
-                using (FileStream fileStream = new FileStream(this.m_filePath, FileMode.Open))
+                using (FileStream fileStream = new FileStream(filePath, FileMode.Open))
                 using (XmlReader xmlReader = XmlReader.Create(fileStream, settings))
                 {
                     this.m_data = serializer.Deserialize(xmlReader) as ScenarioDatasInTool;
@@ -99,13 +128,13 @@
             catch (Exception)
             {
                 Debug.Log("불러오기 실패");
-                Debug.Log(this.m_filePath + " 파일이 존재하지 않거나, 데이터 형식이 변경 되었습니다.");
+                Debug.Log(filePath + " 파일이 존재하지 않거나, 데이터 형식이 변경 되었습니다.");
 
                 return false;
             }
 
             Debug.Log("불러오기 성공");
-            Debug.Log(this.m_filePath);
+            Debug.Log(filePath);
 
             return true;
         }
@@ -113,6 +142,7 @@
         public void SetPath()
         {
             this.m_filePath = GameDataPath + SenarioDataFileName;
+            this.m_backupFilePath = this.m_filePath + BackupFileSuffix;
         }
     
         public void GetNpcImageResourceNames(string npcName, ref List<string> nameList)
